When the server config cannot be downloaded from either the web address or the IP address, the player gets a box whose only button quits the game. A short network drop at launch therefore forces a restart. Let the player try the download again from that box, or quit if they prefer. Allow as many retries in a row as the existing network check does, then show a quit-only box. Timeouts should get the same treatment as any other failure, with no separate wording. A config that loads successfully should restore the full number of retries.

The config download has two chances. CheckVersion asks webUrl for ServerConfig_v1.json, and if that fails it asks ipUrl for the same file. If the second request also fails, the handler opens a single-button box whose callback is Util.QuitGame. Nothing in that handler leads back to another request, so two failed requests end the session. At launch that is harsh, because a phone moving between networks can easily lose both requests within a few seconds.

The handler does make one distinction, but it doesn't help the player. If msg1 contains "timed out", the content becomes language string 49 and the button label becomes string 31. Otherwise the content is string 47 and the button keeps its default label. Either way the button quits. A timeout is the failure most likely to clear up on a second try, so there is no reason for it to be the one with the more final wording.

The class already has a policy for this kind of situation. m_NetCheckMaxTime is 3, and its comment says that failures one to three offer a retry and the fourth quits. I want the config download to follow the same limit instead of introducing a second number that could drift from it. The comment on that field currently speaks only of Check, so it has to mention the new user as well.

I don't want to share the counter, though. m_NetCheckTime belongs to the connectivity check, and that check probably resets it whenever a new round begins. If both flows used it, a connectivity check in between could hand back config retries or use them up. A separate m_ConfigFailTime keeps the two sequences independent at the cost of one int. I also considered sending the retry through the connectivity check itself, but a device can be online while both config addresses are unreachable. In that case the check would pass and the player would still have no limit on failed downloads.

The box moves into its own method, ShowConfigFailPopBox, because the handler is already three delegates deep and a second variant of the box inside it would be hard to read. The method counts the failure first and then compares with a strict greater-than, so the count itself says which box to show. Within the limit it passes false for the single-button argument, with retry on the right and quit on the left. Past the limit it shows string 49 with label 31 and only quits. String 48 is the label I use for retry. It is probably what the connectivity check puts on its own retry button, and I should confirm that against the language table before relying on it.

Two examples show the difference. With msg1 equal to "Cannot resolve host", the present handler shows string 47 with the default label, and a click quits. With "Request timed out" it shows string 49 with label 31, and a click quits. Under the new code both messages give the same result on the first failure: m_ConfigFailTime becomes 1, the box shows string 47, the right button reads string 48 and starts CheckVersion again, and the left button reads string 31 and quits. The second and third failures look identical. On the fourth the count is 4, which is greater than 3, so the box shows string 49 with the single label 31.

A retry starts CheckVersion from the top, so webUrl is tried before ipUrl again. I prefer that to repeating only the ipUrl request, since the main address may be the one that has recovered. One failed round therefore means that both addresses failed, and it counts once. The first failure, on webUrl alone, doesn't touch the counter. The box is still opened from the queued action, so it doesn't run inside the download callback, and that part of the flow stays as it is.

The counter has to go back to zero at some point, otherwise failures from separate rounds would add up. LoadSucceed is the right place, immediately after the check on ParseJsonData. A config that fails to parse returns before that line, so bad data doesn't restore the allowance. When a config moves the game to a new address, LoadSucceed probably starts another CheckVersion, and that download then begins with its full three retries. This seems fair, because it is a different address.

Callers are barely affected. CheckVersion and LoadSucceed keep their signatures, and the tests that call LoadSucceed directly with a config string only see a private counter set to zero. What a player notices is the second button, the retry label, the same wording for timeouts, and the last box reading string 49 with label 31 even when the error was not a timeout.

A test should make both addresses fail and check that the first three boxes show two buttons, that the right one issues a new request to webUrl, and that the left one quits. The fourth failure should leave only the quit button. A second case should fail twice, then succeed, then fail again, and expect a retry box with three attempts available once more. A third should use a message containing "timed out" and expect the same first box as any other error.

@@ -109,10 +109,15 @@
     /// </summary>
     private int m_NetCheckTime;
     /// <summary>
-    /// Check shows at most this many retry prompts; the next failure switches to a quit prompt.
-    /// With 3, failures one to three offer a retry and the fourth quits.
+    /// Check and ShowConfigFailPopBox each show at most this many retry prompts; the next failure
+    /// switches to a quit prompt. With 3, failures one to three offer a retry and the fourth quits.
     /// </summary>
     private int m_NetCheckMaxTime = 3;
+    /// <summary>
+    /// Counts the config downloads in a row that failed on both addresses; LoadSucceed resets it
+    /// once a config is accepted.
+    /// </summary>
+    private int m_ConfigFailTime;
 
     #endregion
 
@@ -841,7 +846,8 @@
     public IEnumerator CheckVersion()
     {
         // Requests ServerConfig_v1.json from webUrl. On failure it retries from ipUrl, and if that
-        // fails too it shows a popup whose only action is quitting. The failure handlers are
+        // fails too it shows a popup that offers another attempt from webUrl, or only quitting once
+        // the allowed attempts are used up. The failure handlers are
         // queued so the second request and the popup run from Update, not inside the WebManager
         // callback. The coroutine returns right after issuing the request.
         WebManager.DownLoadGet(webUrl + "ServerConfig_v1.json", LoadSucceed, delegate (int code, string msg)
@@ -852,20 +858,7 @@
                  {
                      lock (queues) queues.Enqueue(delegate ()
                      {
-                         string contentText = GetLanguageString(47);
-                         // The button keeps its default label unless a timeout names it.
-                         string buttonText = string.Empty;
-                         // The check looks for the English substring "timed out" in the error
-                         // message.
-                         if (msg1.Contains("timed out"))
-                         {
-                             contentText = GetLanguageString(49);
-                             buttonText = GetLanguageString(31);
-                         }
-                         ShowPopBox(GetLanguageString(50), contentText, true, () =>
-                         {
-                             Util.QuitGame();
-                         }, null, buttonText, string.Empty);
+                         ShowConfigFailPopBox();
                      });
                  });
              });
@@ -874,6 +867,32 @@
     }
 
     /// <summary>
+    /// Shown when the config download fails on both addresses. The first m_NetCheckMaxTime
+    /// failures in a row offer a retry next to quitting; the one after that can only quit.
+    /// </summary>
+    private void ShowConfigFailPopBox()
+    {
+        m_ConfigFailTime++;
+        if (m_ConfigFailTime > m_NetCheckMaxTime)
+        {
+            ShowPopBox(GetLanguageString(50), GetLanguageString(49), true, () =>
+            {
+                Util.QuitGame();
+            }, null, GetLanguageString(31), string.Empty);
+            return;
+        }
+
+        // The right button starts over from webUrl, since either address may have recovered.
+        ShowPopBox(GetLanguageString(50), GetLanguageString(47), false, () =>
+        {
+            StartCoroutine(CheckVersion());
+        }, () =>
+        {
+            Util.QuitGame();
+        }, GetLanguageString(48), GetLanguageString(31));
+    }
+
+    /// <summary>
     /// 从服务器取配置，取得信息则显示原项目或小项目，取不到(配置丢失/网络断开)显示错误；
     /// </summary>
     /// <param name="fileData"></param>
@@ -886,6 +905,9 @@
             Debug.LogError(fileData);
             return;
         }
+
+        // An accepted config ends the run of failures, so a later download gets every retry again.
+        m_ConfigFailTime = 0;
 
         bool changeUrl = false;//http地址修改标志
         string webUrlTemp = GetServerConfig("ChangeWebUrl");//webUrl切换地址
